The transform and rigidbody sync options are plain lists of fixed combinations. Code that serializes or configures a view has to spell out every case to learn whether an option covers, for example, scale or angular velocity. Nothing maps a wanted set of parts back to an option either. Several transform combinations, such as position with scale, have no exact match.

Callers should be able to ask any transform or rigidbody option which parts it covers. They should also be able to get the narrowest existing option for the parts they want. The existing values and their numbers must stay as they are.

The file defines `OnSerializeTransform` with five values. Three cover a single part: `OnlyPosition`, `OnlyRotation` and `OnlyScale`. Two cover combinations: `PositionAndRotation` and `All`. `OnSerializeRigidBody` has three values: `OnlyVelocity`, `OnlyAngularVelocity` and `All`. Neither enum is a `[Flags]` type. Their numbers are 0 through 4 and 0 through 2, so the parts an option covers cannot be read off by masking bits. The only way to know that `All` includes scale, or that `PositionAndRotation` does not, is to compare against each named value in turn.

That matters wherever the options are consumed. Code that writes or reads a stream has to decide, per part, whether to handle position, rotation and scale. With the enums as they stand, every such place needs its own switch or chain of equality checks. Each chain is a chance to forget that `All` also means position. An inspector or setup routine that starts from "I want position and scale" also has no way to turn that into an option. It has to know the table by heart, and for position plus scale it has to know that only `All` fits.

I considered making `OnSerializeTransform` a flags enum. That would change the meaning of the stored numbers. `PositionAndRotation` is 3, which would read as position-or-rotation bits under a flags layout. But `All` is 4, which would read as a single bit. Existing saved settings and other code probably rely on these exact values, so renumbering is out. Adding new values for position-and-scale or rotation-and-scale is also out. Code elsewhere that switches over the enum would probably fall through silently on a value it does not know, and the part would not be synchronized at all. The enums themselves therefore stay exactly as they are.

What fits is a small set of queries beside each enum, written as extension methods so that callers can write `option.IncludesScale()`. For transforms I want `IncludesPosition`, `IncludesRotation` and `IncludesScale`. For rigidbodies I want `IncludesVelocity` and `IncludesAngularVelocity`. Each is a plain comparison against the named values that contain that part. This keeps the knowledge of which value contains which part in one place, next to the enum that defines the values.

The reverse direction is a static `FromParts` on each helper class. For transforms it takes three booleans and returns the narrowest option that covers at least the requested parts. Scale only exists alone or inside `All`. So if scale is wanted together with anything else, the answer is `All`, and scale alone gives `OnlyScale`. Without scale, position and rotation together give `PositionAndRotation`, and either one alone gives its single option. For rigidbodies, both parts give `All` and one part gives its single option.

The empty request needs a decision. No option synchronizes nothing, so returning any value would quietly sync parts nobody asked for. I prefer to throw an `ArgumentException` with a short message. `using System;` is already at the top of the file for the `[Flags]` attribute, so the exception type needs no new import. Calling `FromParts` with all false is almost certainly a setup mistake, and failing loudly there is kinder than a silent `All`.

A couple of examples. For `OnSerializeTransform.PositionAndRotation`, the queries give true for position, true for rotation and false for scale. For `All`, all three are true. `FromParts(true, false, true)` returns `OnSerializeTransform.All`, because there is no position-and-scale value. `FromParts(false, true, false)` returns `OnlyRotation`. On the rigidbody side, `OnSerializeRigidBody.OnlyAngularVelocity.IncludesVelocity()` is false and `FromParts(true, true)` is `All`. Today none of these questions can be asked of the file's types at all. The caller has to hand-write the equivalent comparisons.

Values outside the declared range can appear through a cast, for instance `(OnSerializeTransform)7`. Every `Includes` query then returns false, because none of the comparisons match. That is the safe reading: an unknown option covers nothing known. It is also consistent with how a switch with no default would probably treat it elsewhere.

The doc comments need care too. The summary on `All` for transforms currently says "full transform updates". That is vague now that `FromParts` maps partial requests onto it. I want it to say plainly that it means position, rotation and scale. The enum summaries get a short remark pointing at the helper classes, so someone reading the enum finds the queries. The misspelling in the rigidbody `All` comment is unrelated to this work, and I leave it alone.

Naming follows the enums, so the classes are `OnSerializeTransformExtensions` and `OnSerializeRigidBodyExtensions`, at top level and static as extension methods require. Everything in this file sits in the global namespace, so the extensions are visible to any code that already uses the enums, with no extra using directive. Nothing existing is renamed or renumbered. Code that compiles today keeps compiling and behaves the same, and the new members are purely additive.

Tests should pin down the full truth table of the three transform queries across all five values, and the two rigidbody queries across all three values. They should cover every one of the seven non-empty transform requests in `FromParts`, including the two that map to `All` because no exact match exists. The rigidbody cases should include both single parts and the pair. Tests should also confirm that an empty request throws `ArgumentException` for both helpers. A round trip is a cheap invariant worth checking: for every declared option, `FromParts` fed with that option's own query results returns the same option.

The result is a small, self-contained addition. It removes repeated case analysis from callers without touching any stored value or any behaviour that other code already depends on.

@@ -37,6 +37,10 @@
 /// <summary>
 /// Which parts of a transform are synchronized.
 /// </summary>
+/// <remarks>
+/// Use the methods of OnSerializeTransformExtensions to ask which parts an option covers,
+/// or to pick the narrowest option for a set of parts.
+/// </remarks>
 public enum OnSerializeTransform
 {
     /// <summary>Synchronize transform's position only.</summary>
@@ -51,11 +55,71 @@
     /// <summary>Synchronize transform's position and rotation updates.</summary>
     PositionAndRotation = 3,
 
-    /// <summary>Synchronize full transform updates.</summary>
+    /// <summary>Synchronize full transform updates: position, rotation and scale.</summary>
     All = 4
 }
 
+/// <summary>
+/// Queries telling which parts of a transform an OnSerializeTransform option synchronizes.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True if the option synchronizes the transform's position.</summary>
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option synchronizes the transform's rotation.</summary>
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option synchronizes the transform's scale.</summary>
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>
+    /// Returns the narrowest option that synchronizes at least the requested parts.
+    /// </summary>
+    /// <remarks>
+    /// Scale is only available alone or as part of All, so scale combined with any other part returns All.
+    /// </remarks>
+    /// <exception cref="ArgumentException">If no part is requested.</exception>
+    public static OnSerializeTransform FromParts(bool position, bool rotation, bool scale)
+    {
+        if (!position && !rotation && !scale)
+        {
+            throw new ArgumentException("At least one part of the transform must be synchronized.");
+        }
+
+        if (scale)
+        {
+            return (position || rotation) ? OnSerializeTransform.All : OnSerializeTransform.OnlyScale;
+        }
+
+        if (position && rotation)
+        {
+            return OnSerializeTransform.PositionAndRotation;
+        }
+
+        return position ? OnSerializeTransform.OnlyPosition : OnSerializeTransform.OnlyRotation;
+    }
+}
+
 /// <summary>Which parts of a rigidbody are synchronized.</summary>
+/// <remarks>
+/// Use the methods of OnSerializeRigidBodyExtensions to ask which parts an option covers,
+/// or to pick the option for a set of parts.
+/// </remarks>
 public enum OnSerializeRigidBody
 {
     /// <summary>Only velocity is sent and received.</summary>
@@ -66,6 +130,45 @@
 
     /// <summary>Velocty and angular velocity is sent and received.</summary>
     All = 2
+}
+
+/// <summary>
+/// Queries telling which parts of a rigidbody an OnSerializeRigidBody option synchronizes.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True if the option synchronizes the rigidbody's velocity.</summary>
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True if the option synchronizes the rigidbody's angular velocity.</summary>
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>
+    /// Returns the option that synchronizes exactly the requested parts.
+    /// </summary>
+    /// <exception cref="ArgumentException">If no part is requested.</exception>
+    public static OnSerializeRigidBody FromParts(bool velocity, bool angularVelocity)
+    {
+        if (!velocity && !angularVelocity)
+        {
+            throw new ArgumentException("At least one part of the rigidbody must be synchronized.");
+        }
+
+        if (velocity && angularVelocity)
+        {
+            return OnSerializeRigidBody.All;
+        }
+
+        return velocity ? OnSerializeRigidBody.OnlyVelocity : OnSerializeRigidBody.OnlyAngularVelocity;
+    }
 }
 
 /// <summary>Lobby type defines how matchmaking is handled for the lobby.</summary>
